The star chest popup doesn't tell players how many chests they have earned. Someone with enough stars for several tiers gets the same full bar and Claim button as someone who has just reached one, so it is easy to claim once and close the popup with chests still waiting. When more than one chest is ready, the popup should show how many, in the form "x2", and keep that number right after each claim. With one chest or none, no number should appear. Layouts without a place for the number must keep working, and when Claim and Continue appear must not change.

The popup looks only one tier ahead. UpdateUI takes the gap between the last claimed tier and the next one as the slider maximum, takes the stars above the claimed tier as the slider value, and swaps Continue for Claim once the value reaches the gap. That answers whether a chest is ready, but never how many. Since m_starClaim is not reduced by a claim, a player can be several tiers ahead, and the comment in Claim already says that the button can show again at once.

Take thresholds 0, 10, 20 and 40 with claimed index 0. With 12 stars, the maximum is 10 and the value is 12, so Claim shows. With 27 stars, the maximum is still 10 and the value is 27, so Claim shows again. A Unity slider clamps its value to its maximum, so the bar is full in both cases. The second player has two chests waiting and nothing in the popup says so.

What I need is a count of the tiers above the claimed index whose threshold the stars have reached. CountWaitingChests starts at m_claimStarChest + 1 and walks cSVGifts until it meets a threshold the stars fall short of. For 12 stars it passes 10, stops at 20 and returns 1. For 27 stars it passes 10 and 20, stops at 40 and returns 2. The header describes the thresholds as cumulative, so stopping at the first unreached one is right: claims go in order, and a later tier cannot be claimed before it.

With the count in hand, I want the Claim button to follow it instead of keeping its own comparison. The two agree: the present test compares stars minus the claimed threshold with the next threshold minus the same claimed threshold, which reduces to stars being at least the next threshold, and that is what the first step of the walk checks. At exactly 10 stars the old test is 10 >= 10 and shows Claim, while the new count is 1 and shows Claim too. At 7 stars the old test fails and the count is 0, so Continue stays. Using one rule means the button and the number cannot drift apart. The slider fields are still needed for the bar, so they keep their calculation.

For display I prefer a separate label to changing txtStep. That text already carries the progress, and mixing a chest count into it would alter what every player reads, even with a single chest ready. The new txtWaiting field shows the count with an "x" in front, so the 27-star player sees "x2". It appears only above one, because the Claim button alone already tells the player that one chest is ready, and an "x1" beside it would add nothing.

A new serialized field is empty in any prefab or scene saved before it existed. UpdateWaiting therefore returns early when txtWaiting is not assigned, and such a popup behaves as it does now. This also means the number does not appear until someone places a label in the popup and assigns it in the inspector. The code cannot do that part, so the comment on the field says it is optional.

The label has to be refreshed on every redraw, including when it must disappear. I call UpdateWaiting at the end of UpdateUI, after the slider is set, so it runs whichever way the tier check goes. When the claimed index is already the last row, the loop has nothing to visit, the count is 0 and the label is hidden. Without that, a label left active in the prefab could show stale text.

Claim needs no new logic. It advances m_claimStarChest, saves and calls UpdateUI, so the count is worked out afresh. In the 27-star example the index moves to 1, the walk passes 20, stops at 40 and returns 1: Claim stays up and the label goes away. One more claim brings the count to 0 and Continue returns. I extend the comment there, since the falling number is now part of what the player sees after a claim. Nothing new is saved, because the count derives entirely from values already held.

A test should pin the count at its boundaries: 9 stars give no label and Continue, 10 give no label and Claim, 20 give "x2", and one claim from there hides the label while Claim stays. It should also open the popup with no label assigned and check that it redraws without an error. The existing home test taps Claim and checks whether GO_Claim is shown; that check should hold as it is, because the condition behind the button gives the same answer as before.

@@ -1,8 +1,8 @@
 /*
  * Shows progress toward the next star chest and lets the player claim it. cSVGifts holds
  * cumulative star thresholds, and m_claimStarChest indexes the last tier claimed. UpdateUI sets
- * the slider and the text from these values. Claim opens the treasure popup, advances the index,
- * saves and redraws.
+ * the slider and the text from these values, and shows how many chests are waiting when there is
+ * more than one. Claim opens the treasure popup, advances the index, saves and redraws.
  */
 using PelreNo;
 using TMPro;
@@ -17,6 +17,9 @@
     private int m_currentValueSlider;
     [SerializeField] private GameObject GO_Claim;
     [SerializeField] private GameObject GO_Continue;
+    // Optional. Shows the number of chests ready to claim, for example "x2". Leave it empty in
+    // layouts that have no room for it.
+    [SerializeField] private TextMeshProUGUI txtWaiting;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -24,6 +27,7 @@
     }
     private void UpdateUI()
     {
+        int waiting = CountWaitingChests();
         if (DataSaveManager.playerSaveData.m_claimStarChest + 1 < Singleton<GameData>.Instance.cSVGifts.Length)
         {
             // The slider range is the gap between two tiers. For example, thresholds 0 and 10,
@@ -31,9 +35,9 @@
             // Continue button.
             m_maxValueSlider = Singleton<GameData>.Instance.cSVGifts[DataSaveManager.playerSaveData.m_claimStarChest + 1].StarChest - Singleton<GameData>.Instance.cSVGifts[DataSaveManager.playerSaveData.m_claimStarChest].StarChest;
             m_currentValueSlider = DataSaveManager.playerSaveData.m_starClaim - Singleton<GameData>.Instance.cSVGifts[DataSaveManager.playerSaveData.m_claimStarChest].StarChest;
-            // Once the stars reach the gap, for example 12 stars against a gap of 10, Claim
-            // replaces Continue.
-            if(m_currentValueSlider >= m_maxValueSlider)
+            // Once at least one chest is waiting, for example 12 stars against a next threshold of
+            // 10, Claim replaces Continue.
+            if(waiting > 0)
             {
                 GO_Continue.SetActive(false);
                 GO_Claim.SetActive(true);
@@ -57,6 +61,34 @@
         }
         sliderChest.maxValue = m_maxValueSlider;
         sliderChest.value = m_currentValueSlider;
+        UpdateWaiting(waiting);
+    }
+    // Counts the tiers after the last claimed one that the stars already reach. For example,
+    // thresholds 0, 10, 20 and 40, claimed index 0 and 27 stars give 2. Past the last tier the
+    // loop does not run and the result is 0.
+    private int CountWaitingChests()
+    {
+        int waiting = 0;
+        for (int i = DataSaveManager.playerSaveData.m_claimStarChest + 1; i < Singleton<GameData>.Instance.cSVGifts.Length; i++)
+        {
+            // Thresholds are cumulative, so no later tier can be reached either.
+            if (DataSaveManager.playerSaveData.m_starClaim < Singleton<GameData>.Instance.cSVGifts[i].StarChest)
+            {
+                break;
+            }
+            waiting++;
+        }
+        return waiting;
+    }
+    private void UpdateWaiting(int waiting)
+    {
+        if (txtWaiting == null)
+        {
+            return;
+        }
+        // The Claim button alone already says that one chest is ready.
+        txtWaiting.gameObject.SetActive(waiting > 1);
+        txtWaiting.text = "x" + waiting.ToString();
     }
     public void Claim()
     {
@@ -67,7 +99,7 @@
         // or 3.
         Singleton<HomeManager>.Instance.popupClaimTreasure.Init(1, Random.Range(1, 4));
         // m_starClaim is not reduced, so surplus stars carry over, and Claim can show again at
-        // once for the next tier.
+        // once for the next tier. Each claim lowers the number of waiting chests by one.
         DataSaveManager.playerSaveData.m_claimStarChest ++;
         DataSaveManager.SavePlayerData();
         UpdateUI();
